While the player is immune with the flash on, the character blinks at the same pace from the first moment to the last. Nothing tells the player that protection is about to run out, so the next hit can land without warning. The blinking should become clearly quicker shortly before immunity ends. The length of the immunity and the earlier blinking should stay as they are.

The flash is driven by a single number. While immunityFlash is set, Update adds Time.deltaTime to flashTimer, and each time that passes flashInterval, which is 0.1, it flips flashState, applies it through SetRenderVisibility and subtracts the interval. immunityTimer, which knows how much protection is left, plays no part in the pace. A player with two seconds left and a player with a tenth of a second left therefore see the same blinking, and the effect says only that immunity is on, not that it is ending.

The remaining time is already at hand where the toggle happens, so I pick the interval there. Once immunityTimer is at or below a warning time of 0.75 seconds, the interval is 0.05; before that it is still flashInterval. Both numbers become private fields beside flashInterval, so they can be tuned in the same place. I prefer one clear step to an interval that shrinks steadily, because a gradual change is hard to notice in a short effect and has no obvious moment that means "move away now". I also leave SetImmunityTimer's parameters alone. The controls hint calls it with 2 and true, and a warning that depends only on the time left works for that call as it stands: about 1.25 seconds at the usual pace, then the quicker blinking.

Take a frame where 1.5 seconds remain and flashTimer has reached 0.06. Today nothing flips, since 0.06 is not above 0.1, and that stays so. With 0.5 seconds remaining and the same 0.06, today still nothing flips; with the shorter interval the visibility toggles and 0.01 is carried over. Over the last 0.75 seconds that makes roughly fifteen toggles where there are about seven now. The subtraction has to use the same interval as the comparison, otherwise flashTimer would go negative in the warning phase and the blinking would stay at the usual pace instead.

Two edges are worth accepting knowingly. At the changeover flashTimer can hold almost a full 0.1, so the first quick toggle may leave slightly more than 0.05 and the next frame flips again. That is one very short phase at the start of the warning, and I do not think it needs extra state. An immunity shorter than 0.75 seconds blinks quickly all the way through, which is honest, because it really is about to end. Immunity without the flash never enters this block and gains no warning. On slow frames there is still at most one flip per frame, as now.

A test should step the timer across 0.75 and pin that toggles come every 0.1 seconds above it and every 0.05 at or below it. It should also check that the character ends up visible when the timer expires, whichever phase the last toggle left behind. The comment on flashInterval has to change too, because 0.1 no longer describes the whole flash.

@@ -69,10 +69,20 @@
 	/// </summary>
 	private bool immunityFlash = false;
 	/// <summary>
-	/// Seconds between visibility toggles, so 0.1 gives five hidden and five shown phases per
-	/// second.
+	/// Seconds between visibility toggles until the warning phase starts, so 0.1 gives five hidden
+	/// and five shown phases per second.
 	/// </summary>
 	private float flashInterval = 0.1f;
+	/// <summary>
+	/// Once this many seconds of immunity or fewer remain, the flash switches from flashInterval
+	/// to flashWarningInterval to show that the protection is about to end.
+	/// </summary>
+	private float flashWarningTime = 0.75f;
+	/// <summary>
+	/// Seconds between visibility toggles in the warning phase, so 0.05 flashes twice as fast as
+	/// the normal 0.1.
+	/// </summary>
+	private float flashWarningInterval = 0.05f;
 	private bool flashState = false;
 	private float flashTimer = 0f;
 
@@ -437,14 +447,21 @@
 			
 			if (immunityFlash)
 			{
+				// Flash faster over the last stretch, so the player can see the immunity running
+				// out. immunityTimer has already been reduced for this frame.
+				float interval = flashInterval;
+				if (immunityTimer <= flashWarningTime)
+					interval = flashWarningInterval;
+
 				// Subtracting the interval instead of zeroing keeps the remainder, so toggles stay
-				// evenly spaced. Example: flashTimer 0.12 toggles and leaves 0.02.
+				// evenly spaced within a phase. Example: at the normal interval of 0.1, flashTimer
+				// 0.12 toggles and leaves 0.02.
 				flashTimer += Time.deltaTime;
-				if (flashTimer > flashInterval)
+				if (flashTimer > interval)
 				{
 					flashState = !flashState;
 					SetRenderVisibility(flashState);
-					flashTimer -= flashInterval;
+					flashTimer -= interval;
 				}
 			}
 		}
